With the detection type set to Auto, Outlook is always reported as unavailable, even on a machine where it is installed and registered. The registry probe fails before it reads anything, and the failure is counted as "no Outlook". Auto should actually read the version registered for the machine, and should find it whether Outlook was installed as a 32-bit or a 64-bit program, regardless of our own process. A machine with nothing registered should still be reported as unavailable without an exception. Otherwise users have to force the setting to Enabled to get any Outlook feature.

The probe works with two constants, SOFTWARE\Microsoft\Office and SOFTWARE\Microsoft\Office\Outlook\Versions, and hands each one to Microsoft.Win32.Registry.GetValue. That static method does not take a path relative to some default hive. It expects the key name to begin with a root such as HKEY_LOCAL_MACHINE and throws an ArgumentException when it does not. Neither constant begins with a root, so the very first lookup throws on every machine, whatever is installed there.

The method's summary describes what happens next: any exception from registry access is logged as an error and counted as unavailable. The failure is therefore quiet from the caller's side and looks exactly like a machine without Outlook. The comment beside the first lookup says that a missing key becomes null and leads to the fallback, but the code never gets that far. The second lookup has the same defect and is not even reached.

Take a machine where the Office key has no default value and the Versions key holds the string "16.0" in the 32-bit registry view. Under the present lines the call with "SOFTWARE\Microsoft\Office" throws, the Versions key is never consulted, and the answer is false. Under the new lines the Office lookup gives null, the Versions lookup finds nothing in the 64-bit view and then "16.0" in the 32-bit view, and that string goes on to OutlookHelper.IsUsable. The second example is a machine with neither value. Today it gives false by way of an exception; afterwards both lookups give null and the result is false by the ordinary path.

The smallest repair would be to put HKEY_LOCAL_MACHINE in front of both constants. That stops the exception, but it leaves a second gap. Registry.GetValue reads the view that belongs to the bitness of the running process, and keys under SOFTWARE are generally kept apart for 32-bit and 64-bit programs. A 64-bit process would then miss a 32-bit Outlook, and the reverse. Outlook runs as its own process and is reached through COM, so a difference in bitness is no reason to call it absent.

I therefore prefer a small private helper that opens the LocalMachine hive explicitly through RegistryKey.OpenBaseKey, once with RegistryView.Registry64 and once with RegistryView.Registry32, and returns the first default value that is a non-blank string. The constants keep their values, because they are now used as what they already are, subkey paths. A short comment above them records that the hive is named elsewhere, since confusion over exactly that point is what broke the probe.

The order of the search needs to be settled. Each key is tried in both views before the probe moves on to the next key, so the Office key still takes precedence over the Versions key as it does in the present sequence. Within one key the 64-bit view comes first. On a 32-bit Windows a request for the 64-bit view returns the 32-bit one, so the helper merely reads the same place twice there and needs no check of the operating system.

Missing and odd data keep the meaning the old comment promised. OpenSubKey returns null for an absent key, and the helper turns that into a null value; a non-string value becomes null through the as-cast; a blank string is passed over, so the other view gets its chance. If all of that fails the helper returns null, which the existing IsNullOrWhiteSpace checks after each lookup already deal with. The using statements close both keys even when reading throws, and a using over a null subkey is harmless.

Access errors are a different matter. If opening a key is refused, the helper does not swallow the exception but lets it pass to the probe, whose summary already commits to logging it and answering unavailable. I see no reason to add a second layer of handling. The summary itself needs a correction so that it names the hive and the two views, and the comments beside the two lookups should describe what the helper returns instead of the cast that used to stand there.

The visible consequence is that a machine set to Auto can now come out as available, where so far it never could. One limit remains: if the 64-bit view holds a stale version string that is judged unusable, the 32-bit view is not asked again. Which string formats OutlookHelper.IsUsable accepts, and whether every Office version in use writes a default value to one of these two keys, still has to be checked on real installations.

A test should pin down the helper's choices more than the final answer: a value only in the 32-bit view is found, a value in both views comes from the 64-bit one, and a blank or non-string value in one view does not hide a good one in the other. With neither key carrying a value, the probe must return false without passing through its exception path. Because this reads the machine hive, it is probably easiest to verify by hand on machines with each bitness of Outlook, running our process in both forms.

@@ -76,15 +76,18 @@
 		}
 
 		/// <summary>
-		/// Reads the default value under the Office key and, if that is missing or blank, under the
-		/// Outlook Versions key, then lets OutlookHelper.IsUsable judge the string. Any exception,
-		/// from registry access or from IsUsable, is logged as an error and counted as unavailable,
-		/// so detection itself never throws.
+		/// Reads the default value under the machine-wide Office key and, if that is missing or
+		/// blank, under the Outlook Versions key, each in the 64-bit and the 32-bit registry view,
+		/// then lets OutlookHelper.IsUsable judge the string. Any exception, from registry access
+		/// or from IsUsable, is logged as an error and counted as unavailable, so detection itself
+		/// never throws.
 		/// </summary>
 		private static bool DetectOutlook()
 		{
 			try
 			{
+				// Subkeys of HKEY_LOCAL_MACHINE; the hive is not part of the names, because
+				// ReadMachineDefaultValue opens it explicitly.
 				const string REG_OUTLOOK_MAIN_KEY = @"SOFTWARE\Microsoft\Office";
 				const string REG_OUTLOOK_VERSION = @"SOFTWARE\Microsoft\Office\Outlook\Versions";
 
@@ -93,10 +96,9 @@
 					Logger.Trace("Try to fetch value [{0}] from registry subkeys ...", REG_OUTLOOK_MAIN_KEY);
 				}
 
-				// The empty value name selects the key's default value; the as-cast turns a
-				// missing key, a missing value or a non-string value into null, and each of these
-				// leads to the fallback below.
-				string iCurrentOutlookVersion = Microsoft.Win32.Registry.GetValue(REG_OUTLOOK_MAIN_KEY, "", null) as string;
+				// Null means that neither registry view holds a non-blank string as the key's
+				// default value, and leads to the fallback below.
+				string iCurrentOutlookVersion = ReadMachineDefaultValue(REG_OUTLOOK_MAIN_KEY);
 
 				if (string.IsNullOrWhiteSpace(iCurrentOutlookVersion))
 				{
@@ -110,9 +112,9 @@
 						Logger.Trace("Try to fetch value [{0}] from registry subkeys ...", REG_OUTLOOK_VERSION);
 					}
 
-					// Second attempt; its result replaces the first, so later logging and the
-					// usability check see whichever key produced a value.
-					iCurrentOutlookVersion = Microsoft.Win32.Registry.GetValue(REG_OUTLOOK_VERSION, "", null) as string;
+					// Second attempt, again in both registry views; its result replaces the first,
+					// so later logging and the usability check see whichever key produced a value.
+					iCurrentOutlookVersion = ReadMachineDefaultValue(REG_OUTLOOK_VERSION);
 
 					if (string.IsNullOrWhiteSpace(iCurrentOutlookVersion))
 					{
@@ -168,6 +170,40 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the default value of a subkey of HKEY_LOCAL_MACHINE, or null if neither registry
+		/// view holds a non-blank string there. Exceptions from registry access are left to the
+		/// caller.
+		/// </summary>
+		private static string ReadMachineDefaultValue(string subKeyName)
+		{
+			// Outlook may be installed with another bitness than this process, so both views are
+			// searched. On a 32-bit Windows both requests lead to the same view.
+			Microsoft.Win32.RegistryView[] registryViews =
+			{
+				Microsoft.Win32.RegistryView.Registry64,
+				Microsoft.Win32.RegistryView.Registry32
+			};
+
+			foreach (Microsoft.Win32.RegistryView registryView in registryViews)
+			{
+				using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, registryView))
+				using (Microsoft.Win32.RegistryKey subKey = baseKey.OpenSubKey(subKeyName))
+				{
+					// The empty value name selects the key's default value; a missing key, a
+					// missing value and a non-string value all become null.
+					string defaultValue = subKey == null ? null : subKey.GetValue("") as string;
+
+					if (!string.IsNullOrWhiteSpace(defaultValue))
+					{
+						return defaultValue;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
